The options for an analyze run record where the mails come from, which folders were chosen, how far back to go and what to do with mails that are already analyzed. They cannot say which mails that choice covers. Even the length of "Last30Days" exists only as a name, so every place that needs it has to work out the rule again, and the copies can drift apart.

The options should be able to answer whether a given mail belongs to the run, with folder, age and already-analyzed state all considered. Existing callers must keep compiling and behave as they do now.

The options struct is a plain set of fields: a `SelectType`, a `ProcessingOption`, a list of folder entry IDs with one store ID, and an `AnalyzeTimeframe`. Together they describe a run completely, yet nothing next to them says what the combination means. Whoever holds the options has to know which fields matter for which `SelectType`, and has to translate the rest by hand.

The timeframe shows this best. `Last30Days`, `Last60Days` and `AllEmails` are enum members without a number or a comment. The figure 30 is part of an identifier, so code that needs a date has to compare against the member and type the figure again. I know that the folder analysis does branch on these three members itself, which is the kind of repetition that can drift.

`ProcessingOption` has the same gap. The analysis turns it into a local `rebuild` flag by comparing with `RebuildAllEmails`. That is correct, but it is knowledge about the options that lives outside the options, and the two enum members carry no text saying what happens to a mail that is already analyzed.

The cause is that the types stop at storage. The remedy I want is to put the rule beside the data it interprets. The timeframe-to-date step belongs with the enum, because it needs nothing else. The question of whether a mail is covered belongs on `AnalyzeMailOptions`, because it needs several of its fields at once.

I split the timeframe into two steps. `GetTimeframeDays` returns 30, 60 or null, where null means no limit. `GetTimeframeStart` takes the current time and returns the earliest covered moment, again null for `AllEmails`. Giving the enum members the numeric values 30 and 60 would be shorter, but it changes their underlying values, and `AllEmails` would need an invented number. A nullable result states "no limit" without a magic date.

The start is midnight of the day that lies the given number of days back, not the exact time of day. Take Last30Days with a run at 14:20 on 31 May. The start is 1 May at 00:00, so a mail received on 1 May at 09:00 is covered. Subtracting 30 days from the raw time would put the start at 14:20 on 1 May and split that day's mails according to when the user presses the button. For Last60Days the same run starts on 1 April at 00:00.

Today neither example has an answer in these types: the options hold `AnalyzeTimeframe.Last30Days` and that is all. With the new members, `CoversTime` gives true for 1 May 09:00 and false for 30 April 23:59, and under `AllEmails` it gives true for both. The comparison is inclusive, so a mail received exactly at the start counts as covered.

Folder and timeframe apply only when `SelectType` is `Folders`. That matches how the program is built: the folder analysis takes the timeframe as an argument, while the analysis of selected emails is called with only a processing option. So `CoversFolder` and `CoversTime` return true for the other two values, which means that those limits do not exclude anything. It does not claim that a mail was actually selected, and the comment on `CoversMail` has to say so.

For a folder run, the store has to match `FolderStoreID` and the folder has to be in `FoldersEntryID`. I compare both without regard to case, because entry IDs are hexadecimal strings and letter case carries no meaning there. `List.Contains` would be case sensitive, hence the small loop. If the list was never set, a folder run covers no folder, which is the honest reading of options that name none. A subfolder counts only if it is listed itself. Whether the wizard lists subfolders separately still has to be checked before a caller relies on this.

The already-analyzed state needs a little care. The options cannot know whether a mail has been analyzed, so `CoversMail` takes that as a parameter and combines it with `ReplacesExisting`. Suppose a mail lies in a chosen folder, is inside the timeframe and is already analyzed. With `OnlyNewEmails` the answer is false; with `RebuildAllEmails` it is true. A new mail gets the same answer under both. This rule applies to every `SelectType`, since a processing option is passed for selected emails too.

The current time is a parameter and not read inside the methods. A run over a large folder can pass midnight, and reading the clock for each mail would move the start by a day halfway through. With the parameter the caller can fix one moment for the whole run, and a test can choose its own date. Both times have to be of the same kind, since `DateTime` comparison ignores the kind; local time on both sides is probably what the mail library supplies.

Compatibility limits the shape of this. The structs are used with public fields, one is declared by the analysis without an initializer, and the options travel by `ref` to the wizard. An extra instance field could break definite assignment for code that fills a struct field by field. So I add only methods and a property that read existing fields, keep every field name and keep the enum members in their order. The class comment records that restriction, because the next person to extend these types could easily miss it. The statement that the enum class only holds enums also stops being true and needs new wording.

An undefined timeframe value, such as a cast from 7, raises `ArgumentOutOfRangeException` from `GetTimeframeDays`. Treating it as unlimited would quietly turn a mistake into a run over every mail. If someone later adds a timeframe and forgets the number of days, the first use says so. No existing call reaches this method yet, so nothing that works now can start to throw.

Tests should pin the two start dates above, the inclusive boundary at midnight and the null for `AllEmails`. They should also cover a wrong store with a right folder, an entry ID in different case, an unset folder list, a `Selection` run with an old mail, and the already-analyzed mail under both processing options. The folder analysis can move over to these members afterwards, but its present cutoff, including how it treats the time of day, has to be compared first, since a switch could change which mails fall at the edge.

@@ -4,7 +4,8 @@
 namespace GarneVo.AnalyzeMail
 {
     /// <summary>
-    /// Only holds the nested enums, so they are referenced as EnumAnalyzes.AnalyzeType and so on.
+    /// Holds the nested enums, so they are referenced as EnumAnalyzes.AnalyzeType and so on, and
+    /// the rule that turns an AnalyzeTimeframe into a date.
     /// </summary>
     public class EnumAnalyzes
     {
@@ -82,19 +83,36 @@
             Finished
         }
 
+        /// <summary>
+        /// Where a run takes its mails from.
+        /// </summary>
         public enum SelectType
         {
             Emails,
             Selection,
+            //the only one limited by FoldersEntryID, FolderStoreID and AnalyzeTimeframe
             Folders
         }
 
+        /// <summary>
+        /// What a run does with mails that are already analyzed.
+        /// </summary>
         public enum ProcessingOption
         {
+            /// <summary>
+            /// Leave them out
+            /// </summary>
             OnlyNewEmails,
+
+            /// <summary>
+            /// Analyze them again
+            /// </summary>
             RebuildAllEmails
         }
 
+        /// <summary>
+        /// How far back a folder run reaches, see GetTimeframeStart.
+        /// </summary>
         public enum AnalyzeTimeframe
         {
             Last30Days,
@@ -102,9 +120,44 @@
             AllEmails
         }
 
+        /// <summary>
+        /// Number of days a timeframe reaches back, null when it has no limit.
+        /// </summary>
+        public static int? GetTimeframeDays(AnalyzeTimeframe timeframe)
+        {
+            switch (timeframe)
+            {
+                case AnalyzeTimeframe.Last30Days:
+                    return 30;
+                case AnalyzeTimeframe.Last60Days:
+                    return 60;
+                case AnalyzeTimeframe.AllEmails:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("timeframe");
+            }
+        }
+
+        /// <summary>
+        /// Earliest moment inside the timeframe, null when it has no limit. It is always midnight,
+        /// so the mails of one day are never split.
+        /// </summary>
+        public static DateTime? GetTimeframeStart(AnalyzeTimeframe timeframe, DateTime now)
+        {
+            int? days = GetTimeframeDays(timeframe);
+            if (!days.HasValue)
+            {
+                return null;
+            }
+
+            return now.Date.AddDays(-days.Value);
+        }
+
     }
     /// <summary>
     /// These are structs, so assignment copies them. A List field is still shared between copies.
+    /// Methods and properties here only read the public fields. Do not add private fields: callers
+    /// may fill a struct field by field without new.
     /// </summary>
     public class StructAnalyzes
     {
@@ -129,6 +182,7 @@
         }
 
         /// <summary>
+        /// The choices for a run, and the answer to which mails they cover (CoversMail).
         /// FoldersEntryID is only a reference, so copies of these options share and can change one
         /// list.
         /// </summary>
@@ -137,10 +191,72 @@
            
             public EnumAnalyzes.SelectType SelectType;
             public EnumAnalyzes.ProcessingOption ProcessingOption;
-            //folder entryid
+            //folder entryid, all folders belong to the store FolderStoreID
             public List<string> FoldersEntryID;
             public string FolderStoreID;
             public EnumAnalyzes.AnalyzeTimeframe AnalyzeTimeframe;
+
+            /// <summary>
+            /// True when mails that are already analyzed are analyzed again.
+            /// </summary>
+            public bool ReplacesExisting
+            {
+                get { return ProcessingOption == EnumAnalyzes.ProcessingOption.RebuildAllEmails; }
+            }
+
+            /// <summary>
+            /// Whether these options let a mail into the run. For Emails and Selection it does not
+            /// check that the mail was selected. Pass the same now for all mails of one run.
+            /// </summary>
+            public bool CoversMail(string storeID, string folderEntryID, DateTime receivedTime, bool alreadyAnalyzed, DateTime now)
+            {
+                if (alreadyAnalyzed && !ReplacesExisting)
+                {
+                    return false;
+                }
+
+                return CoversFolder(storeID, folderEntryID) && CoversTime(receivedTime, now);
+            }
+
+            /// <summary>
+            /// Only a Folders run is limited to folders. A subfolder has to be listed itself.
+            /// </summary>
+            public bool CoversFolder(string storeID, string folderEntryID)
+            {
+                if (SelectType != EnumAnalyzes.SelectType.Folders)
+                {
+                    return true;
+                }
+
+                if (FoldersEntryID == null || !string.Equals(FolderStoreID, storeID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                foreach (string entryID in FoldersEntryID)
+                {
+                    if (string.Equals(entryID, folderEntryID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Only a Folders run is limited by the timeframe. Its first moment is included.
+            /// </summary>
+            public bool CoversTime(DateTime receivedTime, DateTime now)
+            {
+                if (SelectType != EnumAnalyzes.SelectType.Folders)
+                {
+                    return true;
+                }
+
+                DateTime? start = EnumAnalyzes.GetTimeframeStart(AnalyzeTimeframe, now);
+                return !start.HasValue || receivedTime >= start.Value;
+            }
         }
 
         /// <summary>
